The daily bonus popup shows the whole streak at once: every day up to the current one animates in on the same frame, together with the ticks for past days, so nothing builds towards today's reward. The days should appear one after another, each past day with its tick and each amount staying gray until its day is reached. The pace should be tunable in the inspector and must not depend on the game's time scale. Collecting must stay possible throughout; pressing it early should bring in the remaining days immediately and then carry on as now.

At present showDay does everything in one call. It opens the panel and the collect button, sets the reward labels, and then a for loop calls Animate( true ) on every entry of daysAnimation below day, and on the matching tick for every day before the current one. All of that happens within a single frame, so a player on a long streak sees the same burst as a player on a short one, only wider. The information is right, but the sense of climbing towards today is missing.

The labels have the same trait. updateRewardValues compares i + 1 with day and decides at once which amounts are gray and which keep the color from defaultColors. If I only spread out the animations, the amounts for days that have not appeared yet would already be lit, giving the ending away. So the color has to move together with the day it belongs to, and the label pass should only fill in the text and put every amount into its gray state.

The natural unit is therefore one day: restore its label color, animate it in, and tick it if it lies before the current one. I put that in revealNextDay and keep the progress in a field, revealedDays. A counter held on the object matters more than it first seems, because two different paths need to advance it: the timed sequence, and the shortcut taken when the player does not want to wait.

For the timing I follow what hidePopup already does and compare against Time.realtimeSinceStartup. A scaled wait such as WaitForSeconds would be shorter, but it would freeze the sequence if the popup is opened while the game is paused through Time.timeScale, and the existing delay takes care to avoid exactly that. I considered giving each animation its own start delay, but that depends on what PanelAnimationInfo offers, and this class only ever asks it to animate in or out.

The pause becomes a public float, dayRevealInterval, alongside the other inspector fields, with a default of 0.25 seconds. Scenes and prefabs saved without the field should pick up the initializer, so nothing has to be set again by hand. A value of zero or less makes the inner wait end immediately, which reveals all the days in one go and gives anyone who prefers the present look a way to keep it.

Take showDay( 3 ). Today indices 0, 1 and 2 of daysAnimation animate in the same call, ticks 0 and 1 come with them, and the first three amounts are in color straight away. With the new lines, index 0 appears with its tick and color inside the call itself, since a coroutine runs up to its first yield when started. Index 1 follows with its tick about 0.25 seconds later, and index 2 after another 0.25 seconds, without a tick, because 2 < day - 1 is false. For showDay( 1 ) the player sees no difference: the single day comes in immediately.

The collect button still animates in at the start. Holding it back until the last day has landed would look neat, but it would make a returning player wait, and if the sequence were ever interrupted the button might never arrive. Since the button is live from the beginning, an early press has to be handled: hidePopup now begins with finishReveal, which stops the timed sequence and reveals whatever is left before the current day gets its tick.

With day 3 and a press after 0.3 seconds, revealedDays is 2, so finishReveal brings in index 2 and hidePopup then animates the tick at day - 1, which is also index 2. Without that step the tick would play on a day that has not appeared yet. I place the call in hidePopup rather than in the button handler because hidePopup is public, and anything else that starts it needs the same guarantee. The two-second wait is still measured from the moment hidePopup starts.

Reopening needs care too. A second showDay while a sequence is running must not leave two of them advancing the same counter, so showDay stops any running one first and resets revealedDays to zero. There is also the case of showDay being called while an earlier hidePopup is still waiting. Today the days appear together and are hidden by the closing loop. With a timed sequence, late days could animate in after that loop has run, so I stop the sequence just before hiding everything. Whether such an overlap should cancel the old close is a separate question, and I leave that behavior alone.

Unity refuses to start a coroutine on an inactive object. InfoFeedbackGUI simply calls dailyBonus.showDay(day), and opening the panel has probably made the object active by then, but I would rather not let the display rest on that. When activeInHierarchy is false, showDay reveals all the days directly, which matches the present outcome.

The bounds stay as careful as they are. Days beyond daysAnimation are skipped as before, and the label color gets its own check against dayRewardValue, because the two arrays need not have the same length. Graying now averages the components from defaultColors instead of the label's current color. For a label still in its original color that is the same number, and for one already grayed the average of three equal values is that value again, so the shade does not shift between openings.

A play-mode test should pin down a few things: after showDay( 3 ) only the first day is lit, and all three are lit once two intervals have passed, even with Time.timeScale at zero. Starting hidePopup midway should light the remaining days at once and tick the third. Calling showDay twice in a row should restart from the first day and bring in each day once. With showDay( 0 ) every amount should stay gray and no day should animate.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily bonus popup: showDay opens the panel, fills each day's reward label from
- * DailyBonusController and animates the days up to the current one. Collect plays a gold or gem
- * sound and starts hidePopup, which ticks the current day, waits two real-time seconds, collects
- * the reward through DailyBonusController and closes the panel. The day given to showDay is kept
- * for both later steps.
+ * DailyBonusController and reveals the days one after another up to the current one. Collect plays
+ * a gold or gem sound and starts hidePopup, which reveals any days still missing, ticks the current
+ * day, waits two real-time seconds, collects the reward through DailyBonusController and closes the
+ * panel. The day given to showDay is kept for the reveal and for both later steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,21 @@
 	public UILabel buttonLabel;
 
 	/// <summary>
-	/// Captured in Awake before any graying, so updateRewardValues can restore the original colors.
+	/// Real-time seconds between two days of the reveal. Zero or less reveals all days at once.
+	/// </summary>
+	public float dayRevealInterval = 0.25f;
+
+	/// <summary>
+	/// Captured in Awake before any graying, so revealNextDay can restore the original colors.
 	/// </summary>
 	private Color[] defaultColors;
 
 	private int day;
+
+	/// <summary>
+	/// Number of days revealed since the last showDay.
+	/// </summary>
+	private int revealedDays;
 
 	void Awake() {
 		defaultColors = new Color[ dayRewardValue.Length ];
@@ -38,18 +48,50 @@
 	}
 
 	public void showDay( int day ) {
+		StopCoroutine( "revealDays" );
 		this.day = day;
+		revealedDays = 0;
 		dailyBonusPanel.Animate( true );
 		collectButton.Animate( true );
-		updateRewardValues( day );
+		updateRewardValues();
+		if ( gameObject.activeInHierarchy ) {
+			StartCoroutine( "revealDays" );
+		} else {
+			// Coroutines cannot start on an inactive object.
+			finishReveal();
+		}
+	}
+
+	private IEnumerator revealDays() {
+		while ( revealedDays < day ) {
+			revealNextDay();
+			// Real time, as in hidePopup, so the reveal also runs while the game is paused.
+			float shownAt = Time.realtimeSinceStartup;
+			while ( Time.realtimeSinceStartup < shownAt + dayRevealInterval ) {
+				yield return null;
+			}
+		}
+	}
+
+	private void finishReveal() {
+		StopCoroutine( "revealDays" );
+		while ( revealedDays < day ) {
+			revealNextDay();
+		}
+	}
+
+	private void revealNextDay() {
+		int i = revealedDays;
+		revealedDays++;
+		if ( i < dayRewardValue.Length ) {
+			dayRewardValue[i].color = defaultColors[i];
+		}
 		// For day 3, days 1 to 3 animate in and ticks show on days 1 and 2; the current day's tick
 		// waits for hidePopup.
-		for ( int i = 0; i < day; i++ ) {
-			if ( i < daysAnimation.Length ) {
-				daysAnimation[i].Animate( true );
-				if ( i < day - 1  ) {
-					dayTicksAnimation[i].Animate( true );
-				}
+		if ( i < daysAnimation.Length ) {
+			daysAnimation[i].Animate( true );
+			if ( i < day - 1  ) {
+				dayTicksAnimation[i].Animate( true );
 			}
 		}
 	}
@@ -67,6 +109,8 @@
 	}
 
 	public IEnumerator hidePopup(float time) {
+		//player may collect before all days are shown
+		finishReveal();
 		float start = Time.realtimeSinceStartup;
 		
 		if ( day > 0 && day <= dayTicksAnimation.Length ) {
@@ -82,7 +126,8 @@
 
 		//collect daily bonus
 		DailyBonusController.collectReward();
-		//hide everything
+		//hide everything, a reveal still running would bring days back
+		StopCoroutine( "revealDays" );
 		for ( int i = 0; i < daysAnimation.Length; i++ ) {
 			daysAnimation[i].Animate( false, false );
 			dayTicksAnimation[i].Animate( false, false );
@@ -90,16 +135,12 @@
 		dailyBonusPanel.Animate( false );
 	}
 
-	private void updateRewardValues( int day ) {
+	private void updateRewardValues() {
 		for ( int i = 0; i < dayRewardValue.Length; i++) {
 			dayRewardValue[i].text = "+" + DailyBonusController.getRewardForDailyBonus(i + 1).value.ToString();
-			if ( i + 1 > day ) {
-				//make label gray
-				float val = (dayRewardValue[i].color.r + dayRewardValue[i].color.g + dayRewardValue[i].color.b) / 3.0f;
-				dayRewardValue[i].color = new Color( val, val, val );
-			} else {
-				dayRewardValue[i].color = defaultColors[i];
-			}
+			//make label gray until its day is revealed
+			float val = (defaultColors[i].r + defaultColors[i].g + defaultColors[i].b) / 3.0f;
+			dayRewardValue[i].color = new Color( val, val, val );
 		}
 	}
 
